In edit mode, the table is looked up again only when the saved table target is an argument target. For any other kind of saved target, the whole edit-mode setup is skipped without a word. Table is never filled in, the descriptor is never built, no extraction error is shown and the multipage flag is left alone. Every saved target should be searched for again and go through the same found and not-found handling. Resolving selectors should stay a preparatory step for argument targets only. The flow should read as distinct steps: prepare, search, then apply the outcome.

Right now the whole body of SetupTableDescriptorOnEditMode sits inside `if (_editTableTarget is IArgumentTarget argumentTarget)`. That one check does three jobs at once. It guards against a missing target. It lets us call ResolveSelectors with the argument string view service and the variable provider. And it decides whether the search runs at all. Only the second job needs the argument type. The request already sets `Target = _editTableTarget` without any cast, so FindInApplicationRequest takes the field's own type, and the find service is probably meant to handle any target it is given.

So the problem is the type test, not the search. A saved target that is not an IArgumentTarget falls straight through the method. Table keeps whatever it held before, which in a fresh edit session is probably nothing. ExtractionErrorMessage stays unset, so the user gets no explanation. IsMultiPageScrapingSupported is never assigned, and SetupTableDescriptor is never awaited. The edit experience for that table just comes up empty.

Here is the shape I want. The outer condition becomes `_editTableTarget is not null`, so a missing target still does nothing, as today. Inside it, the IArgumentTarget pattern shrinks to a small block that only resolves selectors. Then the request is built and FindAsync is awaited for every target. Because I keep the outer `if` instead of flipping it to an early return, the request, the search and the Table assignment keep their indentation and stay untouched. The comment explaining when Table becomes null is still accurate.

I also split the handling of the search result into two private steps. The not-found step records `result?.Message?.Message` as ExtractionErrorMessage and sets IsMultiPageScrapingSupported from `Entries.Any(e => e is DataNextLink)`. The found step clears the message and fills `_editCvTableData` from the CVTableElementMatch when ExtractionType is ContentAnalyzer. It then asks `_driverAsyncService.SupportsMultipageScrapingAsync(Table)` and finally awaits SetupTableDescriptor. The main method then reads as resolve, find, and apply the outcome, and the early return on a null Table stays where it was. I move the statements over unchanged, existing comments included, so the order of assignments is the same. In particular, the multipage flag is still set before the descriptor is built.

I considered an alternative: keep the argument-only path and add an else branch that duplicates the search for other targets. That would copy the request construction and both outcome branches, and they would drift apart. Making selector resolution the only type-dependent part is smaller and keeps one search path.

On edge cases, a null `_editTableTarget` still skips everything, just as the failed pattern match did before. An argument target behaves exactly as now: its selectors are resolved before the request is created, the search runs with the same App, target and OCREngine, and the same branches follow. I am keeping the existing rule that `_editCvTableData` is touched only for Content Analyzer extraction, because it may have been set from saved data elsewhere, and this work is not meant to change that. `is not null` assumes the field is a reference type, which the old pattern test already implied. Nothing outside the edit-mode path changes, so the UpdateActivity call from the desktop extract view model is unaffected.

Two examples. Suppose a saved target is not an argument target and the application still shows the table. Today nothing happens: Table stays unset and no descriptor appears. With the change, FindAsync runs, Table takes the found UiNode, ExtractionErrorMessage becomes null, the multipage flag comes from the driver, and the descriptor is built. Now suppose the same target is not found, and Entries has no DataNextLink. Today there is again no effect. Afterwards, ExtractionErrorMessage holds the search result's message text, IsMultiPageScrapingSupported is false, and the method returns before SetupTableDescriptor.

Tests should pin down four things. A non-argument target reaches FindAsync, and on success SetupTableDescriptor runs with Table set. The not-found path stores the result message and derives multipage support from the DataNextLink entries. An argument target still has ResolveSelectors called before the search. A null target never calls the find service. The header comment needs updating too, so it states that only argument targets get their selectors resolved and that the method does nothing without a saved target.

@@ -1,9 +1,10 @@
 /*
  * In edit mode, searches the application again for the saved table target and stores the found
- * node as Table. When the search fails, it keeps the search's error message and stops before
- * building the table descriptor. When it succeeds, it clears that message, records CV table data
- * for Content Analyzer extraction and asks the driver about multipage support, then builds the
- * descriptor.
+ * node as Table. Argument targets have their selectors resolved before the search; any other saved
+ * target is searched for as it is. When the search fails, it keeps the search's error message and
+ * stops before building the table descriptor. When it succeeds, it clears that message, records CV
+ * table data for Content Analyzer extraction and asks the driver about multipage support, then
+ * builds the descriptor. Without a saved target it does nothing.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,14 @@
 {
     public async Task SetupTableDescriptorOnEditMode(CancellationToken cancellationToken)
     {
-        if (_editTableTarget is IArgumentTarget argumentTarget)
+        if (_editTableTarget is not null)
         {
-            _ = argumentTarget.ResolveSelectors(_argumentStringViewService, SelectionProvider.VariableProvider);
+            // Only argument targets carry selectors that must be resolved before searching.
+            if (_editTableTarget is IArgumentTarget argumentTarget)
+            {
+                _ = argumentTarget.ResolveSelectors(_argumentStringViewService, SelectionProvider.VariableProvider);
+            }
+
             FindInApplicationRequest request = new FindInApplicationRequest()
             {
                 Application = App,
@@ -41,27 +47,37 @@
             Table = result?.Target?.UiNode;
             if (Table is null)
             {
-                ExtractionErrorMessage = result?.Message?.Message;
-
-                // Disable the multi-page scraping if the table is was not be automatically extracted.
-                IsMultiPageScrapingSupported = Entries.Any(e => e is DataNextLink);
-
+                ApplyEditTableNotFound(result);
                 return;
             }
 
-            ExtractionErrorMessage = null;
-
-            //  In case of CV, we should get Additional Options from the selector.
-            if (ExtractionType == ExtractType.ContentAnalyzer)
-            {
-                // Stays null when the match is not a CVTableElementMatch.
-                _editCvTableData = (result.Target.ElementMatch as CVTableElementMatch)?.Table;
-            }
-
-            // Set if Multi page option is supported
-            IsMultiPageScrapingSupported = await _driverAsyncService.SupportsMultipageScrapingAsync(Table);
-            // Runs only after Table and the multipage flag have been set.
-            await SetupTableDescriptor(cancellationToken);
+            // Runs only after a node was found for the saved target.
+            await ApplyEditTableFoundAsync(result, cancellationToken);
         }
     }
+
+    private void ApplyEditTableNotFound(ISearchResult result)
+    {
+        ExtractionErrorMessage = result?.Message?.Message;
+
+        // Disable the multi-page scraping if the table is was not be automatically extracted.
+        IsMultiPageScrapingSupported = Entries.Any(e => e is DataNextLink);
+    }
+
+    private async Task ApplyEditTableFoundAsync(ISearchResult result, CancellationToken cancellationToken)
+    {
+        ExtractionErrorMessage = null;
+
+        //  In case of CV, we should get Additional Options from the selector.
+        if (ExtractionType == ExtractType.ContentAnalyzer)
+        {
+            // Stays null when the match is not a CVTableElementMatch.
+            _editCvTableData = (result.Target.ElementMatch as CVTableElementMatch)?.Table;
+        }
+
+        // Set if Multi page option is supported
+        IsMultiPageScrapingSupported = await _driverAsyncService.SupportsMultipageScrapingAsync(Table);
+        // Runs only after Table and the multipage flag have been set.
+        await SetupTableDescriptor(cancellationToken);
+    }
 }
